The print layout panel treats the four page margins as unrelated values. Someone who wants the same border all round has to type one number four times, and again after every change of mind. Please offer an option to link the margins, so that editing any one of them carries the value to the other sides. A side whose permitted range excludes the value should take the nearest margin it allows. The option starts off, switching it must not move any margin by itself, and with it off margin editing must behave exactly as it does now.

Each margin setter today does one thing: it converts the incoming value to Diu and assigns it to the matching model property. The setter for the left side writes MarginLeft, the one for the top writes MarginTop, and so on. Nothing connects the four, so an even border takes four separate entries. The model has no reason to know about this, because it only ever receives one finished number for one side.

The linking belongs in this view model because it is a matter of how typed input is interpreted. The layout settings still end up holding four independent Diu values, and whatever consumes them needs no new concept. Both the print window and the print control view models build this class from the session's layout settings alone, so I leave the constructor as it is and let the option be a bindable boolean, LinkMargins, that starts as false.

LinkMargins is not backed by the model, so no model event will announce it. Its setter therefore raises PropertyChanged itself, after an equality check in the same spirit as the one the unit property uses. That keeps a check box and any other bound element in step, and assigning the current value again stays silent.

Turning the option on could copy one side to the others at once, but then I have to pick a side, and someone who ticks the box with four different margins loses three of them without typing anything. I prefer that the switch changes nothing on its own and that the next margin edit does the spreading. Turning it off likewise leaves the margins wherever they are.

All four setters go through one private method, SetMargin, which takes the typed value and a small delegate that writes the edited side. An alternative is an enumeration of sides with a switch to write and another to look up the bounds, but that is a lot of machinery for four assignments. The delegate lets the setter keep stating which model property it owns, and the shared method holds the rest.

With linking off, SetMargin converts the value once and hands it to the delegate, then returns. That is the same conversion and the same single assignment as now, with no bounds applied, so a value outside the permitted range still reaches the model exactly as typed. I do not want the unlinked path to start limiting anything, since whatever the model does with such values today should stay its own decision.

With linking on, every side has to respect its own range, because the model keeps a separate minimum and maximum per side. A printer that needs more room at the bottom edge is the obvious case. Pushing the typed number blindly to all sides would hand the bottom a margin it does not permit, so each of the four writes is limited to that side's MinMargin and MaxMargin, all in Diu, with no second conversion involved.

Order matters a little. The bounds may move along with the edited values, so the maximum for one side probably depends on what the others hold. I write the edited side first, so it has first claim on the available space, and then go through left, top, right and bottom, reading each side's bounds immediately before its write. The edited side is therefore assigned twice, the second time within its range, which for a permitted value is simply the same number again.

The less obvious hazard is re-entrance. A model write probably fires the margin event synchronously, which makes bound editors re-read their values in the middle of the spread. An editor that coerces its number to a new minimum or maximum may then push it back through a setter. If that counted as a fresh edit, it would start a second spread inside the first. A flag, isSpreadingMargin, makes such nested calls write only their own side, as an unlinked edit does.

The flag is cleared in a finally block. If the model rejects a value by throwing, the exception still reaches the caller as it would from a plain assignment, but the view model is not left believing that a spread is in progress. Without that, one failed write would silently disable linking for the remaining life of the instance, while LinkMargins still reported true.

Take a model with left, top and right at 24 Diu and bottom at 48, minimums of 20 on the first three sides and 48 at the bottom, and maximums of 300 that I assume stay put. The user types a top margin that converts to 96. Under the present setter only MarginTop becomes 96, and the rest stay at 24, 24 and 48. With linking on, all four become 96. With linking off, the result matches the present one.

From the same starting point, a typed left margin that converts to 30 shows the limiting. Today it gives 30 on the left and leaves 24, 24 and 48 elsewhere. Linked, left, top and right become 30, while the bottom stays at its minimum of 48. If a side ever reports a minimum above its maximum, the minimum wins, because it is applied last; for a printable area that seems the safer of the two answers.

Tests should pin the default of false, a single notification when LinkMargins really changes, and the fact that changing it writes no margin. For edits, they should cover each of the four setters in both modes, a side held at its minimum, another held at its maximum, and an out-of-range value passing through untouched while unlinked. A fake model that writes back to another margin from inside its change event would exercise the guard, and one that throws once would show that linking still works afterwards.

The view still needs a control bound to LinkMargins before anyone can use this, and that is a separate piece of work. I also keep the choice for the lifetime of the instance only: remembering it between sessions probably needs a new stored setting, which goes beyond this class. The comment above the margin properties has to change too, since the conversion it places in the setter moves into SetMargin.

@@ -19,7 +19,17 @@
 
   internal class LayoutViewModel : ViewModelBase
   {
-  #region Fields (2)
+  #region Fields (4)
+
+    /// <summary>
+    /// True when an edit to one margin is carried over to the other sides. Not part of the model.
+    /// </summary>
+    private bool linkMargins;
+    /// <summary>
+    /// True while SetMargin writes the linked sides, so that a margin setter called from a model
+    /// notification in the meantime writes its own side only.
+    /// </summary>
+    private bool isSpreadingMargin;
 
     /// <summary>
     /// Source of every value shown; this view model keeps no copies, so each getter reads the
@@ -145,9 +155,31 @@
     }
 
     /// <summary>
+    /// When on, editing any margin applies the typed value to all four sides, each limited to its
+    /// own bounds. Switching it on or off moves no margin; the next edit is the first to spread.
+    /// The model does not know this option, so the setter raises PropertyChanged itself.
+    /// </summary>
+    public bool LinkMargins
+    {
+      get
+      {
+        return this.linkMargins;
+      }
+      set
+      {
+        if (value != this.linkMargins)
+        {
+          this.linkMargins = value;
+          this.RaisePropertyChanged(() => this.LinkMargins);
+        }
+      }
+    }
+
+    /// <summary>
     /// Margins convert both ways but are not rounded, unlike the cell sizes. A typed value is
-    /// converted to Diu in the setter, and the getter converts the model's stored value back with
-    /// whatever unit is current at that moment.
+    /// converted to Diu in SetMargin, which also spreads it to the other sides while LinkMargins
+    /// is on. The getter converts the model's stored value back with whatever unit is current at
+    /// that moment.
     /// </summary>
     public double MarginLeft
     {
@@ -157,7 +189,7 @@
       }
       set
       {
-        this.model.MarginLeft = this.ConvertToDiu(value);
+        this.SetMargin(value, margin => this.model.MarginLeft = margin);
       }
     }
 
@@ -169,7 +201,7 @@
       }
       set
       {
-        this.model.MarginTop = this.ConvertToDiu(value);
+        this.SetMargin(value, margin => this.model.MarginTop = margin);
       }
     }
 
@@ -181,7 +213,7 @@
       }
       set
       {
-        this.model.MarginRight = this.ConvertToDiu(value);
+        this.SetMargin(value, margin => this.model.MarginRight = margin);
       }
     }
 
@@ -193,7 +225,7 @@
       }
       set
       {
-        this.model.MarginBottom = this.ConvertToDiu(value);
+        this.SetMargin(value, margin => this.model.MarginBottom = margin);
       }
     }
 
@@ -375,6 +407,45 @@
     private double ConvertToDiu(double value)
     {
       return UnitConverter.ConvertToDiu(value, this.MeasurementUnit);
+    }
+
+    /// <summary>
+    /// Converts a typed margin and writes it through the given delegate. With LinkMargins on, all
+    /// four sides then receive the value, each limited to its own bounds; with it off, the value
+    /// reaches the edited side alone and unlimited.
+    /// </summary>
+    private void SetMargin(double value, Action<double> writeEditedSide)
+    {
+      double diu = this.ConvertToDiu(value);
+      if (!this.linkMargins || this.isSpreadingMargin)
+      {
+        writeEditedSide(diu);
+        return;
+      }
+
+      this.isSpreadingMargin = true;
+      try
+      {
+        // The edited side goes first so that it has first claim on the space. The bounds may move
+        // with every write, so each side's bounds are read right before that side is written.
+        writeEditedSide(diu);
+        this.model.MarginLeft = LimitMargin(diu, this.model.MinMargin.Left, this.model.MaxMargin.Left);
+        this.model.MarginTop = LimitMargin(diu, this.model.MinMargin.Top, this.model.MaxMargin.Top);
+        this.model.MarginRight = LimitMargin(diu, this.model.MinMargin.Right, this.model.MaxMargin.Right);
+        this.model.MarginBottom = LimitMargin(diu, this.model.MinMargin.Bottom, this.model.MaxMargin.Bottom);
+      }
+      finally
+      {
+        this.isSpreadingMargin = false;
+      }
+    }
+
+    /// <summary>
+    /// Limits a Diu value to the given bounds; the minimum wins if the bounds ever cross.
+    /// </summary>
+    private static double LimitMargin(double diu, double minimum, double maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, diu));
     }
 
     /// <summary>
